Device classification goes wrong in two ways. A device of our own family that lists its copier entry first is reported as "Competitor", although that identifier in the second entry makes it an MFP. The identifier test also accepts partial numbers, so an identifier ending in 1347.430 passes for 1347.43, and one buried inside a longer identifier counts too.

Please report a copier-first device as an MFP, and let a family identifier count only when its numbers match completely, in both entries. A leading dot, surrounding text and further trailing numbers must still be accepted. Competitors must not cost an extra query.

The decision rests on the text of hrDeviceID in two device entries. The first reply is searched for 1.3.6.1.4.1.1347.43, and a hit leads to a second message. The reply to that one is searched for 1.3.6.1.4.1.1347.44, and a hit there gives TYPE_KM_MFP. When the first search finds nothing, the result is TYPE_COMPETITOR straight away.

The first fault is that the first reply is only ever asked one question. If it holds 1.3.6.1.4.1.1347.44.5.1, the printer search misses and the device falls into the competitor branch. Yet the code already treats that very prefix as proof of an MFP when it turns up in the second reply. The same evidence should not mean "MFP" in one position and "not ours" in another.

The second fault is the way the text is searched. Both tests are a bare IndexOf with a check for greater than -1, which compares characters, while an object identifier is a sequence of numbers. The prefix ending in 43 is therefore found inside an identifier whose number at that position is 430 or 4312. The copier test has the same weakness with 440 and the like. Nothing looks at what stands in front of the hit either, so a prefix in the middle of some longer identifier counts as well.

Two example values make this concrete. For a first reply of 1.3.6.1.4.1.1347.44.5.1 the present search for the printer prefix returns -1, so the answer is "Competitor"; under the new lines the printer test is still false, the copier test is true, and the answer is "KM MFP". For a first reply of 1.3.6.1.4.1.1347.430.2 the present search returns 0 and the device is taken into the family; under the new lines the character after the prefix is the digit 0, the match is refused, the copier test fails too, and the answer is "Competitor".

The simplest repair for the matching would be StartsWith with a trailing dot added to each prefix. I don't want that, because the existing test deliberately or not accepts the prefix anywhere in the reply, and some agents or adaptors probably return the value with a leading dot or a label before it. Such replies are classified correctly today and must stay so. It would also reject a value that ends exactly at 43. Checking the boundaries around each hit keeps that tolerance and removes only the false matches.

So the rule I settle on is a small one. A hit counts when the character after it is not a digit or the text ends there, and when the hit begins an identifier. To begin an identifier, it must be at the start of the text or follow something other than a digit, once a single dot directly before it has been skipped. That accepts .1.3.6.1.4.1.1347.43.1 and a labelled value, and it refuses 2.1.3.6.1.4.1.1347.43, where the dot joins the hit to an earlier number.

One refused hit must not end the search. A text could contain a false hit first and a true one later, for instance two identifiers separated by a space, and today's IndexOf would say yes to that text. HasIdentifier therefore goes on from the next character until IndexOf returns -1. The restart position is at most the length of the text, because the prefixes are not empty, so the call stays within the range that IndexOf allows.

For the copier-first case I considered splitting the text once and mapping it to a type, then using that mapping for both replies. It reads nicely, but it has to pick a winner when one text holds both prefixes, and the two replies need different winners: in the first reply the printer prefix leads to the second message, while in the second reply the copier prefix decides. Separate yes-or-no tests leave that precedence where it already is.

That also fixes the order of the tests on the first reply. The printer prefix stays first, and the copier prefix is tried only when it misses. A reply holding both is handled as it is now, through the second entry. With the order reversed it would become an MFP at once, which is a change nobody needs.

A copier entry in the first reply settles the type on its own, so I don't send another message for it. The second entry could not alter the answer: the copier prefix already proves an MFP today wherever the code looks for it. The same goes for a first reply with neither prefix, which still ends in the competitor branch with no further traffic. I also don't go looking in the second entry for a family prefix when the first one belongs to someone else, since that would add a query for every competitor in a scan.

The two prefixes deserve names now, because the copier one is used in two places and a typo in either would be hard to spot. PRINTER_ID_PREFIX and COPIER_ID_PREFIX sit next to the type constants and are private, so nothing outside the class is affected. The strings returned for the three types keep their exact spelling, as callers probably compare against them.

Several comments go stale with this and have to follow. The header says that a prefix in the first reply separates competitors from the family and that only then a second message is sent, which no longer covers the copier-first path. The note on the index fields says the second index is queried when the first reply matches, and that needs to say a printer entry. The remark that IndexOf finds the prefix anywhere gives way to the reason for the test order.

A test should pin the first reply at 1347.43 and 1347.44 followed by further numbers, at the bare prefix with nothing after it, and at 1347.430 and 1347.440, with a count of messages sent in each case. It should then repeat the partial-number case in the second reply, where 1347.441 has to give "KM Printer" instead of today's "KM MFP". A leading dot, a label before the value, a longer identifier containing the prefix, and a false hit followed by a true one complete the matching rule. Finally, one first reply with both prefixes should still cause the second query.

@@ -1,9 +1,10 @@
 /*
  * Classifies a device as "KM Printer", "KM MFP" or "Competitor" over SNMP, from the hrDeviceID
- * values at indices 1 and 2. A fixed identifier prefix in the first reply separates competitors
- * from the printer family. Only for that family is a second GET sent, and a second prefix then
- * decides between printer and MFP. A failed first GET, or a reply with no string list, gives an
- * ErrorResult.
+ * values at indices 1 and 2. Two fixed identifier prefixes mark the printer family, one for
+ * printer entries and one for copier entries, and both match only as whole sub-identifiers.
+ * A printer entry in the first reply leads to a second GET, whose reply decides between printer
+ * and MFP. A copier entry in the first reply means an MFP at once, and any other first reply a
+ * competitor. A failed first GET, or a first reply with no string list, gives an ErrorResult.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,20 @@
 		private const String TYPE_KM_PRINTER = "KM Printer";
 		private const String TYPE_KM_MFP = "KM MFP";
 		private const String TYPE_COMPETITOR = "Competitor";
+
+		/// <summary>
+		/// Identifier prefix that marks a printer entry.
+		/// </summary>
+		private const String PRINTER_ID_PREFIX = "1.3.6.1.4.1.1347.43";
+		/// <summary>
+		/// Identifier prefix that marks a copier entry, which only an MFP has.
+		/// </summary>
+		private const String COPIER_ID_PREFIX = "1.3.6.1.4.1.1347.44";
 		
 		private String key = null ;
 		/// <summary>
 		/// Index of the first device entry queried; hrCopierIndex is queried only when the first
-		/// reply matches.
+		/// reply holds a printer entry.
 		/// </summary>
 		private int hrPrinterIndex = 1;
 		private int hrCopierIndex = 2;
@@ -65,8 +75,9 @@
 				if(cxData.StringList != null)
 				{
 					String strHrDeviceID = cxData.StringList[0].ToString();
-					// IndexOf finds the prefix anywhere in the reply text, not only at its start.
-					if(strHrDeviceID.IndexOf("1.3.6.1.4.1.1347.43") > -1)//created for KM Printer
+					// The printer prefix is tested first, so that a reply holding both prefixes
+					// is still decided by the second entry.
+					if(HasIdentifier(strHrDeviceID, PRINTER_ID_PREFIX))//created for KM Printer
 					{
 						msg = AdaptorMessage.create(adaptor);
 						msg.Key = key;
@@ -86,9 +97,9 @@
 							if(cxData.StringList != null)
 							{
 								String strCopierHrDeviceID = cxData.StringList[0].ToString();
-								// A second reply without the second prefix, or one missing its
+								// A second reply without the copier prefix, or one missing its
 								// string list, also falls back to a printer.
-								if(strCopierHrDeviceID.IndexOf("1.3.6.1.4.1.1347.44") > -1)
+								if(HasIdentifier(strCopierHrDeviceID, COPIER_ID_PREFIX))
 								{
 									result = new RequestResult(TYPE_KM_MFP);
 								}
@@ -102,6 +113,11 @@
 						        result = new RequestResult(TYPE_KM_PRINTER);
 					        }
 						}
+					}
+					else if(HasIdentifier(strHrDeviceID, COPIER_ID_PREFIX))
+					{
+						// The copier entry comes first; the second entry cannot change the type.
+						result = new RequestResult(TYPE_KM_MFP);
 					}
 					else
 					{
@@ -117,5 +133,46 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the reply text holds an identifier that begins with the given prefix.
+		/// The identifier may stand anywhere in the text and may go on after the prefix, but
+		/// the prefix has to match whole sub-identifiers: "1347.430" does not match "1347.43".
+		/// </summary>
+		private static bool HasIdentifier(String text, String prefix)
+		{
+			int start = text.IndexOf(prefix);
+			while(start > -1)
+			{
+				if(BeginsIdentifier(text, start) && EndsSubIdentifier(text, start + prefix.Length))
+				{
+					return true;
+				}
+				// A rejected hit may be followed by a proper one.
+				start = text.IndexOf(prefix, start + 1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether no earlier number belongs to the identifier found at start.
+		/// </summary>
+		private static bool BeginsIdentifier(String text, int start)
+		{
+			// A leading dot is only another way of writing the same identifier.
+			if(start > 0 && text[start - 1] == '.')
+			{
+				start--;
+			}
+			return start == 0 || Char.IsDigit(text[start - 1]) == false;
+		}
+
+		/// <summary>
+		/// Tells whether the number that stops before end is complete there.
+		/// </summary>
+		private static bool EndsSubIdentifier(String text, int end)
+		{
+			return end == text.Length || Char.IsDigit(text[end]) == false;
+		}
 	}
 }
